The LoRa UWPA status panel shows three error readings: decryption, payload and data timeout. Each live update overwrites them, so someone who looks away cannot tell whether an error reading moved a minute ago or has stood still since the panel opened.

For each of the three, the panel's view model should also offer, as bindable text, the local date and time at which the reading was last seen to change while the panel was live. It should stay unset until a change is seen, and the first reading must not count as one. The existing readings keep their present text.

On every live update, OnUpdateLive asks the status for fresh text and assigns it straight to ErrDecription, ErrPayload and ErrDataTimeout. The text that was there before is lost at that moment, and nothing notes that it was different. For a firmware revision this hardly matters. For an error reading, the movement is often more telling than the number, because a module that failed long ago and one that is failing now can show the same value.

The cause is simply that the only place where old and new text meet throws the old one away. Just before the assignment, the property still holds what the panel shows and the status supplies what it is about to show. That is the right moment to compare the two, so the feature belongs in OnUpdateLive and needs no extra store of previous values.

I want a time rather than a flag. A flag saying "changed" would need a rule for when it goes out again, and any such rule is a guess about how long someone looks away. A time needs no reset, and it answers the actual question, which is how recent the last movement is. It also stays a string like the neighbouring values, so a view can bind it in the same manner.

I compare the formatted text, not the underlying value. For the error readings the update code works only with what GetFormattedValue returns, and I would rather not lean on the type of their raw value, which I would have to check first. The cost is that a change in formatting alone, for instance a different display unit if such a switch exists, would count as a change. In that case the displayed text really has changed, so I can accept it.

The first update needs care. When the panel has just been built, ErrDecription is null, and comparing null with "3" would report a change that nobody saw. I treat a null or empty shown text as "no reading yet" and keep the change time as it is. If a status formats an unread value as some placeholder such as a zero, the first real reading would still be stamped; whether that can happen has to be checked against the status class.

Take decryption errors reading "3", "3" and "4" over three updates. Under the present lines the panel shows "3", "3" and then "4", and after the third update there is no trace that a step took place. Under the new lines the shown values are the same, while ErrDecriptionChangedAt is null after the first update, still null after the second, and holds the current local date and time after the third. If "4" then comes back a hundred times, that time stays put.

A reading that goes down, say from "4" to "0" after a module restart, is stamped as well. I do not try to tell rises from falls, since that would mean parsing formatted text that may carry a unit. A reset is also something a person at the panel would want to notice, and the value beside the time shows which way it went. The three readings are judged separately, so a payload error never touches the time for data timeouts.

For the format I use the general date and long time pattern, "G", in the current culture. A time of day alone would be shorter, but a panel can be left open overnight, and a bare time would then be ambiguous. Seconds are worth having because the update is live. The clock is that of the machine running the interface, not of the module, so the text means "seen at" and can trail the real event by up to one update interval. The comment on the new properties should say that the time is when the change was seen.

When the status is not a StatusLoraUwpa, OnUpdateLive returns early and the old values stay on display. The change times stay too, which is consistent: nothing was read, so nothing was seen to change. The panel helper builds a LoraUwpaViewModel from the module alone, and that keeps working because the constructor signature is untouched. Each new view model starts with no change times, which matches "while the panel was live". The view still has to bind the new properties before anyone sees them on screen, and a caption for them would be settled there.

A test should pin down the first reading leaving the time null, an equal reading leaving it null, a different one setting it, and a later equal one keeping the same text. It should also change one error reading and confirm that the other two times do not move. The order inside OnUpdateLive deserves its own attention: the time must be worked out before the value is assigned, or the comparison would always find equal texts and no change would ever be recorded.

@@ -1,10 +1,12 @@
 /*
  * Supplies a status panel for a module whose status is a StatusLoraUwpa. It holds seven readings,
  * each paired with a label string. The constructor fills the labels once, and each OnUpdateLive
- * call replaces the value strings with ones read from the current status. Unlike DctBusViewModel
+ * call replaces the value strings with ones read from the current status. The three error readings
+ * also carry the time at which their text was last seen to change. Unlike DctBusViewModel
  * and DctDeviceViewModel, the constructor assigns Module before any check and uses a
  * null-conditional lookup, so a null module just leaves every label null.
  */
+using System;
 using FENTATIA.Assets;
 using FENTATIA.Model.Core.Modules;
 using FENTATIA.ObjectModel.OptionModels.Modules.Status.Lora.LoraUwpa;
@@ -70,6 +72,33 @@
     }
     #endregion
     
+    #region ChangedAt
+    /// <summary>
+    /// Local date and time at which OnUpdateLive last saw the matching error reading change.
+    /// Each one stays null until a change is seen.
+    /// </summary>
+    private string _errDecriptionChangedAt;
+    public string ErrDecriptionChangedAt
+    {
+        get => _errDecriptionChangedAt;
+        set => SetProperty(ref _errDecriptionChangedAt, value, () => ErrDecriptionChangedAt);
+    }
+
+    private string _errPayloadChangedAt;
+    public string ErrPayloadChangedAt
+    {
+        get => _errPayloadChangedAt;
+        set => SetProperty(ref _errPayloadChangedAt, value, () => ErrPayloadChangedAt);
+    }
+
+    private string _errDataTimeoutChangedAt;
+    public string ErrDataTimeoutChangedAt
+    {
+        get => _errDataTimeoutChangedAt;
+        set => SetProperty(ref _errDataTimeoutChangedAt, value, () => ErrDataTimeoutChangedAt);
+    }
+    #endregion
+
     #region Txt
     private string _fwRevTxt;
     public string FwRevTxt
@@ -147,6 +176,16 @@
     #endregion
     
     #region Methods
+    // Gives the change time to show for a reading: the current time if its text differs from the
+    // one on display, otherwise the time already held. The first reading has nothing to differ
+    // from, so it does not count as a change.
+    private static string GetChangedAt(string shown, string current, string changedAt)
+    {
+        if (string.IsNullOrEmpty(shown) || shown == current) return changedAt;
+
+        return DateTime.Now.ToString("G");
+    }
+
     protected override void OnUpdateLive()
     {
         // The status is looked up again on each call; if it is not a StatusLoraUwpa, the previous
@@ -157,9 +196,21 @@
         // GetFormattedValue.
         FwRev = status.FwRev.CurrentValue;
         Rssi = status.Rssi.GetFormattedValue();
-        ErrDecription = status.ErrDecription.GetFormattedValue();
-        ErrPayload = status.ErrPayload.GetFormattedValue();
-        ErrDataTimeout = status.ErrDataTimeout.GetFormattedValue();
+
+        // The change times compare against the values still on display, so they are set before
+        // those values are replaced.
+        var errDecription = status.ErrDecription.GetFormattedValue();
+        ErrDecriptionChangedAt = GetChangedAt(ErrDecription, errDecription, ErrDecriptionChangedAt);
+        ErrDecription = errDecription;
+
+        var errPayload = status.ErrPayload.GetFormattedValue();
+        ErrPayloadChangedAt = GetChangedAt(ErrPayload, errPayload, ErrPayloadChangedAt);
+        ErrPayload = errPayload;
+
+        var errDataTimeout = status.ErrDataTimeout.GetFormattedValue();
+        ErrDataTimeoutChangedAt = GetChangedAt(ErrDataTimeout, errDataTimeout, ErrDataTimeoutChangedAt);
+        ErrDataTimeout = errDataTimeout;
+
         JoinTimeStamp = status.JoinTimeStamp.GetFormattedValue();
         DataTimestamp = status.DataTimestamp.GetFormattedValue();
     }
